Gift codes are usually pasted from a chat or typed with a Chinese keyboard, so they often carry stray spaces or full-width letters and digits. The gift code field keeps those characters as they are, and a leading space even uses up one of the eight places. Such codes should be accepted as the plain code the player meant, with the placeholder behaving as before.

Refresh gives the input a placeholder and a characterLimit of mCdKeyCharCount, which is 8, but it says nothing about which characters may go in. Whatever the player types or pastes counts against that limit. For a hand-copied code this goes wrong quietly. If " AB12CD34" is pasted with its leading space, the space takes the first place and NGUI stops at eight characters, so the field holds " AB12CD3". That has the right length but has lost its last character, and the player sees only a code that looks almost right. A code typed in full-width mode, "ＡＢ１２ＣＤ３４", fits the limit exactly, yet it is a different string from "AB12CD34" and the server most likely rejects it.

Cleaning the text when the exchange button is pressed looks simpler, but by then the limit has already cut off the last character. Raising characterLimit to leave room for spaces would blur the eight-character rule and the message in the onChange handler. NGUI's UIInput has an onValidate hook that sees each character before it is stored, and a character for which it returns 0 is skipped and uses no place. Filtering there keeps the limit at 8 and also shows the player the cleaned code straight away. With the filter, both example inputs end up as "AB12CD34".

The filter does two things only: it drops whitespace, which includes the full-width space, and it maps full-width digits and Latin letters to their ASCII forms by subtracting 0xFEE0, so 'Ａ' (U+FF21) becomes 'A' (U+0041). I leave case alone, because the server may treat it as significant, and I leave hyphens alone, because I cannot rule out that a real code contains one. Every other character passes through unchanged, so a code that is already plain ASCII without spaces is stored just as it is today.

The placeholder needs care. It is stored as the real value, and ExchangeButton compares against defaultText to spot an untouched field. Depending on the NGUI version, assigning value may itself run the validator, and a translated placeholder may well contain spaces. On a second opening the hook would still be set from the first, so I clear it before storing the placeholder and set it again afterwards. Plain assignment also means that repeated calls to Refresh leave one filter in place and do not stack several.

Two things still have to be checked in the project. A custom onValidate takes precedence over a validation mode chosen on the input in the prefab, which is probably none, given that the Chinese placeholder goes through value. The on-screen keyboard path should also be tried on a device with a translation that contains spaces. A test should pin down a leading and an inner space, a full-width code, an ordinary code with mixed case or a hyphen that stays intact, and a field still equal to defaultText after the window is opened twice.

@@ -47,7 +47,11 @@
             input.characterLimit = mCdKeyCharCount;
             // The placeholder is stored as the actual value, so ExchangeButton has to compare
             // against defaultText to detect an input that was never edited.
+            // The filter is off meanwhile: a translated placeholder may contain spaces, and it
+            // has to stay identical to defaultText.
+            input.onValidate = null;
             input.value = input.defaultText;
+            input.onValidate = FilterCdKeyChar;
 
             EventDelegate.Add(input.onChange, new EventDelegate(() =>
             {
@@ -59,6 +63,30 @@
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// 过滤礼包码输入:去掉空白字符,全角字母和数字转为半角
+    /// </summary>
+    char FilterCdKeyChar(string text, int charIndex, char addedChar)
+    {
+        // NGUI skips the character when 0 is returned, so it does not count against the limit.
+        if (char.IsWhiteSpace(addedChar))
+        {
+            return '\0';
+        }
+
+        bool isFullWidthDigit = addedChar >= '\uFF10' && addedChar <= '\uFF19';
+        bool isFullWidthUpper = addedChar >= '\uFF21' && addedChar <= '\uFF3A';
+        bool isFullWidthLower = addedChar >= '\uFF41' && addedChar <= '\uFF5A';
+        if (isFullWidthDigit || isFullWidthUpper || isFullWidthLower)
+        {
+            // Full-width forms lie at a fixed distance from their ASCII counterparts.
+            return (char)(addedChar - 0xFEE0);
+        }
+
+        // Case and punctuation are left to the server to judge.
+        return addedChar;
     }
 
     public void ExchangeSuccess(object obj)
